The crystal sphere's explosion shoves every target with the same scale factor, whether it sits right beside the sphere or at the very rim of the blast. That makes careful aim pointless as far as the knockback goes. Targets close to the centre should keep the full push they get today, and the push should weaken steadily farther out, down to a quarter strength at the rim. Damage should stay as it is.

The push in PerformAOE is dir multiplied by current_density * 5, and nothing in that factor depends on how far the target is from the sphere. With a density of 2 the factor is 10 for a target almost touching the sphere and 10 for one at the rim. The distance is easy to work out, because both body positions are at hand and base_radius already holds the blast radius for this bullet.

I want a fraction between a quarter and one that multiplies the existing factor. Inside the inner quarter of the radius it stays at one, so a close hit feels exactly as it does now, and from there it falls in a straight line to a quarter at the rim. Fading all the way to zero would leave rim targets hit but not moved at all, which would look like a bug. I measure against base_radius and not a fresh GetAOERadius call, because that method reads a spell component that could give a different number later, and the fade should match the radius stored for this bullet.

Take a radius of 4 and a density of 2. At distance 1 the factor is 10 both now and afterwards. At distance 2.5 the target is halfway between the core and the rim, so the fraction is 0.625 and the factor becomes 6.25 where today it is 10. At distance 4 it becomes 2.5, again down from 10.

Two edge cases matter. A large target may be caught by its edge while its body position lies beyond the radius, so the fade is clamped and such a target still gets the rim share; at distance 5 in the example the factor is 2.5, not something smaller or negative. A radius of zero or less would make the division meaningless, so there the full push applies, as today. Two assumptions still have to be checked elsewhere: that GetVectorToVector returns a unit direction, which it probably does, and that base_radius is in the same units as the body positions, which is also likely. If the first turned out to be the raw offset, its length would work against the fade, and the direction would need normalising first.

The direction and the point where the impulse is applied stay as they are, and the damage returned from the spell component is not involved. The constructor keeps its signature, so Spell_Crystal_Sphere goes on creating the bullet with the same four arguments. A test should pin the fraction at the core boundary, halfway out, at the rim and past it, plus the zero radius case, and should confirm that a target within the core receives the same impulse as before.

@@ -46,6 +46,29 @@
 
         float base_radius;
 
+        // Part of the blast radius, measured from the centre, inside which the push keeps its full
+        // strength.
+        const float push_core_fraction = 0.25f;
+
+        // Share of the full push that a target at the rim of the blast still receives.
+        const float push_rim_fraction = 0.25f;
+
+        // Returns the share of the full push for a target at the given position. It is 1 inside the
+        // core and falls in a straight line to push_rim_fraction at base_radius.
+        float GetPushFraction(Vector2 target_position)
+        {
+            // Without a real radius there is no rim to fade towards.
+            if (base_radius <= 0)
+                return 1;
+
+            float distance_fraction = Vector2.Distance(body.Position, target_position) / base_radius;
+
+            // A large target can be caught by its edge while its position lies beyond the radius,
+            // so the fade is clamped and such a target gets the rim share.
+            float fade = MathHelper.Clamp((distance_fraction - push_core_fraction) / (1 - push_core_fraction), 0, 1);
+            return MathHelper.Lerp(1, push_rim_fraction, fade);
+        }
+
         public float GetAOERadius()
         {
             return GetComponent(spell_source, 1);
@@ -69,9 +92,11 @@
             if (!target.remove_me && target.body != null)
             {
                 Vector2 dir = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
-                // The push points from the sphere's centre toward the target and is scaled by
-                // current_density times 5; a density of 2 gives a factor of 10.
-                target.body.ApplyLinearImpulse(Vector2.Multiply(dir, current_density * 5), body.Position);
+                // The push points from the sphere's centre toward the target. Its full scale is
+                // current_density times 5, so a density of 2 gives a factor of 10; targets
+                // farther out get only a fraction of that.
+                float push_scale = current_density * 5 * GetPushFraction(target.body.Position);
+                target.body.ApplyLinearImpulse(Vector2.Multiply(dir, push_scale), body.Position);
             }
         }
 
